The SEPA scheme combo can report a code, a name and a type that do not belong together. If code that uses it assigns a code no scheme has, the combo can end up with nothing selected while the type and name still describe the previous scheme. The first time the list loads, nothing refreshes them either, and every reload makes the combo do its selection work once more.

Once the list is loaded, all three must always describe the selected row. With nothing selected they should read as Ninguno, its code and an empty name. Forms filter and build remittances on this type.

The combo holds three pieces of state about the chosen scheme: `_nCodigoSEPA`, `_NombreSEPA` and `_eTipoSEPA`. They only mean something together, yet each setter writes just its own field and relies on `SelectedValueChanged` to bring the other two along. Whenever that event does not arrive, or arrives with nothing selected, the three drift apart.

The clearest case is an unknown code. The `_CodigoSEPA` setter stores the value, then assigns `SelectedValue`. If no row matches and the combo is left without a selection, the handler runs but its whole body sits under `if (SelectedItem != null)`, so it does nothing. Take a scheme numbered 2 as the current one and assign 99. Today `_CodigoSEPA` answers 99 while `_TipoSEPA` and `_NombreSEPA` still answer with scheme 2. With the new lines the empty selection is read explicitly: the type becomes `Ninguno`, the code becomes the number of `Ninguno` and the name becomes an empty string.

The second gap is at load time. The handler is attached after `DataSource` is assigned, so on the first load any event raised by the binding itself goes past unheard. If the combo already has a binding context at that point, the first row is on screen but none of the three fields has been read from it. On later loads the handler is there, but then the result hangs on whether Windows Forms raises the event when a new table lands on the same position, and I do not want correctness to depend on that. Reading the selection directly after binding settles both situations.

The same line has a side effect: each load attaches the handler again. After three loads a single change of selection runs it three times. The repeated runs write the same values, so the results are not wrong, but the work grows with every reload for as long as the form lives. Attaching once in the constructor stops it and also covers the first binding.

I consider the smaller remedy of detaching the handler and attaching it again around the binding. It prevents the build-up, but it moves this handler to the end of the invocation list on every load. A form that has its own `SelectedValueChanged` handler would then run first and read the old type. With the constructor subscription the combo's own handler comes ahead of anything a form attaches later, so a form always reads fresh values.

The reading itself goes into one private method, `ActualizarDesdeSeleccion`, called from the handler, after a load and at the end of the code setter. The call in the setter is not redundant: if nothing is selected already and another unknown code is assigned, the selection does not change and no event can be expected, so without it the bad code would stay in the field. `_TipoSEPA` now goes through `_CodigoSEPA`, which leaves one path for assignment instead of two that behave slightly differently.

In the handler I also drop the route through the displayed text. Today it compares the name with "todos" and otherwise parses the name back into the enum, then assigns `_TipoSEPA`, which selects the row a second time from inside the event. The row already carries the number, and the Todos entry is the row of `Ninguno` under another label, so casting the code gives the same type in both modes. Writing the fields directly also removes the nested selection.

One state needs care: a control that is not yet bound. A form can assign a type before there is a binding context, and then `SelectedValue` has nothing to search. If the method treated that as an empty selection it would wipe what was just assigned. So it returns early while `DataManager` is null, and the setter stores both the code and the type before touching the selection. Assigning code 2 at that stage leaves the type untouched today; with the new lines both agree straight away. The name still comes only from a row, so it waits for the list to be bound.

For callers the ordinary use is unchanged. The collections forecast form assigns its default type to `_TipoSEPA` and reads the property back when filtering, and a known type still selects its row and returns itself. The visible differences are that an unknown code is no longer echoed back once the list is bound, and that an empty selection reports `Ninguno` instead of the last scheme. I also need `DataManager` to be reachable, which holds as long as `ewcombobox` derives from the standard combo, as its use of `DropDownStyle` strongly suggests.

A test should host the combo in a form so that it has a binding context. It should check that the three members agree right after the first load, after assigning a known type, after assigning a known code and after assigning 99. It should then clear the selection and expect `Ninguno` with an empty name, assign 99 twice in a row, and reload after choosing a scheme to confirm that the fields follow the row on screen. A final case assigns a code before binding and expects the matching type.

@@ -17,6 +17,9 @@
         public ewComboEsquemaSEPA()
         {
             InitializeComponent();
+            // Se suscribe una sola vez y antes de cargar la lista, para que ningún cambio de
+            // selección pase sin actualizar el código, el nombre y el tipo.
+            SelectedValueChanged += EwComboEsquemaSEPA_SelectedValueChanged;
         }
 
         #region "~~~ PROPIEDADES ~~~"
@@ -30,10 +33,8 @@
             get { return _eTipoSEPA; }
             set
             {
-                _eTipoSEPA = value;
-                // Selecting by value raises SelectedValueChanged, whose handler writes the code,
-                // name and type back from the chosen row.
-                SelectedValue = Convert.ToInt16(_eTipoSEPA);
+                // The code setter stores code and type together and selects the matching row.
+                _CodigoSEPA = Convert.ToInt32(value);
             }
         }
 
@@ -48,7 +49,10 @@
             set
             {
                 _nCodigoSEPA = value;
-                SelectedValue = _nCodigoSEPA;
+                _eTipoSEPA = (TipoEsquemaRemesaSepa)value;
+                SelectedValue = value;
+                // Si la selección no cambia no hay evento, así que se lee siempre la fila resultante.
+                ActualizarDesdeSeleccion();
             }
         }
 
@@ -110,28 +114,39 @@
             DisplayMember = "nombre";
             DataSource = oDtEsquemas;
             DropDownStyle = ComboBoxStyle.DropDownList;
-            SelectedValueChanged += EwComboEsquemaSEPA_SelectedValueChanged;
+            ActualizarDesdeSeleccion();
         }
 
         private void EwComboEsquemaSEPA_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (SelectedItem != null)
+            ActualizarDesdeSeleccion();
+        }
+
+        /// <summary>
+        /// Actualiza el código, el nombre y el tipo según la fila seleccionada. Sin fila seleccionada
+        /// quedan en Ninguno y con el nombre vacío.
+        /// </summary>
+        private void ActualizarDesdeSeleccion()
+        {
+            // Mientras la lista no está enlazada no hay selección que leer y se conserva lo asignado.
+            if (DataManager == null)
             {
-                DataRow oDr = ((DataRowView)SelectedItem).Row;
-                _nCodigoSEPA = Convert.ToInt16(oDr["codigo"]);
-                _NombreSEPA = Convert.ToString(oDr["nombre"]);
+                return;
+            }
 
-                // Si no está en modo remesa y está marcado como Todos, la propiedad TipoSEPA se bloquea a Ninguno
-                // que será el modo Todos
-                if (!_ModoRemesa && _NombreSEPA.Trim().ToLower() == "todos")
-                {
-                    _TipoSEPA = TipoEsquemaRemesaSepa.Ninguno;
-                    return;
-                }
+            DataRowView oFila = SelectedItem as DataRowView;
+            if (oFila == null)
+            {
+                _eTipoSEPA = TipoEsquemaRemesaSepa.Ninguno;
+                _nCodigoSEPA = Convert.ToInt32(_eTipoSEPA);
+                _NombreSEPA = "";
+                return;
+            }
 
-                _TipoSEPA = (TipoEsquemaRemesaSepa)Enum.Parse(typeof(TipoEsquemaRemesaSepa), _NombreSEPA);
-
-            }
+            // La fila Todos lleva el código de Ninguno, así que el tipo sale siempre del código.
+            _nCodigoSEPA = Convert.ToInt32(oFila["codigo"]);
+            _NombreSEPA = Convert.ToString(oFila["nombre"]);
+            _eTipoSEPA = (TipoEsquemaRemesaSepa)_nCodigoSEPA;
         }
 
         /// <summary>
